The camera panel loses f-numbers whenever cameras.txt writes them differently from the way the code prints them. A line such as "Acme|X100|3.9|2.0 4.0 5.6" lists "f/4.0". An image shot at f/4 is then rejected as an unknown camera. After the user picks "f/4.0", the chosen f-number reads back as "f/4", which is not in the list, so the combo box shows nothing.

List entries should be matched by their value, not their spelling. The chosen and EXIF f-numbers should read back exactly as the list shows them. For an image with no recognised camera, the EXIF f-number text should be "-" rather than "f/0".

The camera list is read by cpp_StringToNumberModelAndFStop. For each f-number on a line it checks that the text parses as a float, but it only keeps the text itself, as "f/" plus whatever the file says. Two other places work with numbers. The selection block keeps the chosen f-number as a float at +8, and the EXIF block keeps one in its fNumber field. Whenever the code needs to turn those numbers back into list entries, it calls cpp_FNumberText, which formats with "0.#". So the list speaks the file's spelling and the rest of the code speaks the "0.#" spelling. They agree only when the file happens to write f-numbers exactly that way.

Take the line "Acme|X100|3.9|2.0 4.0 5.6". GetAllFLans returns "-", "f/2.0", "f/4.0" and "f/5.6". Suppose an image's EXIF names Acme X100 at 4. cpp_SetFromExif then looks for cpp_FNumberText(4), which is "f/4". The list has no such entry, so the block is cleared and the camera counts as unknown, even though it is listed. Now suppose the user picks "f/4.0" by hand. cpp_SelectFNumber parses it to 4 and stores it. cpp_GetSelectedFNumber then answers "f/4". The panel assigns that string to the combo box's SelectedItem, and the box ends up with no selection. "2.80", "11.0" or "8.00" in the file break in the same way.

One fix would be to rewrite every list entry into the "0.#" form while loading. That changes what users see. It also collapses distinct apertures: 1.75 and 1.8 would both become "f/1.8", and choosing 1.75 would store 1.8. I would rather keep the file's spelling for display and compare by value. Each Camera gets a parallel fNumberValues list of the parsed floats, filled next to fNumbers so index i means the same aperture in both. The loader already calls TryParse. I reorder it to run before the validity flag (float.TryParse(...) && camerasAreValid), so number is always assigned and can be stored. Whether the file is valid comes out exactly as before.

A new FindFNumber(camera, fNumber) gives the position of an aperture within one camera's entries. It first looks for an exact float match, which always succeeds for numbers that came out of the list itself. Only if that fails does it compare the cpp_FNumberText forms of both values. That fallback keeps the old tolerance for EXIF values that are not bit-identical to the parsed text, for example a rational that lands a hair off 2.8. Trying the exact match first also means 1.75 and 1.8 stay distinct when both are listed. Like FindCamera, it makes sure the list is loaded before touching cameras.

cpp_SetFromExif uses FindFNumber in place of the string Contains test. When it finds an entry, it writes that entry's own value into exif->fNumber instead of the raw EXIF number. That way, whatever SetDefaultModel copies into the selection is a number the list really holds. For an unknown camera or aperture, the block is still cleared to zeros as before.

cpp_GetSelectedFNumber keeps answering "-" for a stored value of 0 or below. Otherwise it takes the camera number at +4. If a camera is chosen and the stored value is one of its apertures, it returns that camera's own list text. If no model is chosen, or the aperture is not among that model's entries, it falls back to cpp_FNumberText as today. That fallback can happen because cpp_SelectModel leaves the f-number alone when the model changes. With this, GetSelectedFLans really is "the chosen f-number as GetAllFLans writes it", which its comment already promises.

SetDefaultModel currently builds m_sFlansFromExif by formatting exif->fNumber itself, which again gives "f/4" against a list that says "f/4.0". The panel probably feeds getFlansFromExif into the same combo box, so this value has to be list text too. Right after cpp_SelectFromExif has copied the EXIF block into the selection, I ask cpp_GetSelectedFNumber for it. For a valid block this yields the list entry. For a cleared block the stored value is 0, so the text becomes "-" where it used to be "f/0". "-" is what every list uses for nothing chosen. The panel only reads this value when the EXIF block is successful, so that path should not notice the difference.

Several comments need to change with this. The doc on cpp_FNumberText claims it writes f-numbers "as the lists write it", which is no longer true once the lists keep the file's spelling. I reword it to say it writes at most one decimal and that list entries are matched against it by value. The cpp_SetFromExif summary gains a note that f-numbers are compared by value.

Spellings that already match keep behaving as before. With "2.8" in the file, the list shows "f/2.8", EXIF 2.8 matches, and the selection reads back "f/2.8", exactly as today. No stored layout changes: +0, +4, +8 and +12 in the selection block and the EXIF fields keep their meaning.

A test should load a list with "4.0" and "2.80", then check three things. cpp_SetFromExif with 4 must produce a valid block whose fNumber is 4. Selecting "f/4.0" must read back as "f/4.0". Selecting "f/2.80" must read back as "f/2.80". It should also check that a list holding both 1.75 and 1.8 returns each one for its own value, and that an image whose camera is missing from the list yields "-" from getFlansFromExif.

@@ -55,7 +55,7 @@
     public unsafe void SetDefaultModel() {
         XPixelSizeAndFStopFromEXIF* exif = GetPixelSizeAndFStopFromEXIF();
         NS_WMEXIFParameterModel.cpp_SelectFromExif(GetPixelSizeFromUserCameraSelection(), exif);
-        m_sFlansFromExif = NS_WMEXIFParameterModel.cpp_FNumberText(exif->fNumber);
+        m_sFlansFromExif = NS_WMEXIFParameterModel.cpp_GetSelectedFNumber(GetPixelSizeFromUserCameraSelection());
     }
     public string getFlansFromExif() {
         return m_sFlansFromExif;
@@ -158,6 +158,7 @@
         public string model;
         public float pixelSize;
         public List<string> fNumbers = new List<string>();
+        public List<float> fNumberValues = new List<float>();
     }
     static List<Camera> cameras;
     static List<string> manufacturers;
@@ -189,8 +190,9 @@
                     camera.manufacturer = fields[0].Trim();
                     camera.model = fields[1].Trim();
                     foreach (string fNumber in fields[3].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
-                        camerasAreValid = camerasAreValid && float.TryParse(fNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                        camerasAreValid = float.TryParse(fNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && camerasAreValid;
                         camera.fNumbers.Add("f/" + fNumber);
+                        camera.fNumberValues.Add(number);
                     }
                     cameras.Add(camera);
                     if (!manufacturers.Contains(camera.manufacturer)) {
@@ -217,15 +219,17 @@
     }
     /// <summary>
     /// Fills the EXIF block for the camera that an image's EXIF make and model name, at its
-    /// f-number: valid when the camera is in the list and the f-number is one of its own; otherwise
-    /// the block is cleared.
+    /// f-number: valid when the camera is in the list and the f-number is one of its own, compared by
+    /// value so that 4 matches an entry written "4.0"; otherwise the block is cleared. A valid block
+    /// holds the list entry's own f-number.
     /// </summary>
     public static unsafe void cpp_SetFromExif(XPixelSizeAndFStopFromEXIF* exif, string manufacturer, string model, float fNumber) {
         int index = FindCamera(manufacturer, model);
-        bool valid = index >= 0 && cameras[index].fNumbers.Contains(cpp_FNumberText(fNumber));
+        int fNumberIndex = index >= 0 ? FindFNumber(index, fNumber) : -1;
+        bool valid = fNumberIndex >= 0;
         exif->bValidSizeAndAperture = valid ? 1 : 0;
         exif->camera = valid ? index + 1 : 0;
-        exif->fNumber = valid ? fNumber : 0f;
+        exif->fNumber = valid ? cameras[index].fNumberValues[fNumberIndex] : 0f;
         exif->pixelSize = valid ? cameras[index].pixelSize : 0f;
     }
     /// <summary>
@@ -294,10 +298,16 @@
     }
     public static unsafe string cpp_GetSelectedFNumber(XPixelSizeFromUserCameraSelection* selection) {
         float number = *(float*)((byte*)selection + 8);
-        return number > 0f ? cpp_FNumberText(number) : "-";
-    }
-    /// <summary>
-    /// An f-number as the lists write it ("f/2.8").
+        if (number <= 0f) {
+            return "-";
+        }
+        int camera = *(int*)((byte*)selection + 4) - 1;
+        int index = camera >= 0 ? FindFNumber(camera, number) : -1;
+        return index >= 0 ? cameras[camera].fNumbers[index] : cpp_FNumberText(number);
+    }
+    /// <summary>
+    /// An f-number written with at most one decimal ("f/2.8"); list entries, which keep the camera
+    /// list's own spelling, are matched against it by value.
     /// </summary>
     public static string cpp_FNumberText(float fNumber) {
         return "f/" + fNumber.ToString("0.#", CultureInfo.InvariantCulture);
@@ -307,4 +317,18 @@
         cpp_StringToNumberModelAndFStop();
         return cameras.FindIndex(camera => camera.manufacturer == manufacturer && camera.model == model);
     }
+    /// <summary>
+    /// Position among the camera's f-numbers of the one equal to fNumber, or else of the first that
+    /// reads the same once both are written by cpp_FNumberText; -1 when there is none.
+    /// </summary>
+    static int FindFNumber(int camera, float fNumber) {
+        cpp_StringToNumberModelAndFStop();
+        List<float> values = cameras[camera].fNumberValues;
+        int index = values.IndexOf(fNumber);
+        if (index < 0) {
+            string text = cpp_FNumberText(fNumber);
+            index = values.FindIndex(value => cpp_FNumberText(value) == text);
+        }
+        return index;
+    }
 }
